Leaderboard data can end up attached to the wrong tournament. A rank lookup accepts whichever leaderboard was fetched last, so after one tournament's board is loaded, asking for the player's rank in another can return the first one's position. Overlapping leaderboard requests also pour their entries into a single list, and repeated around-player replies pile up. Rework leaderboard loading so that a rank comes only from the board of the tournament asked about, a late reply for another tournament neither fills the board nor reports it ready, and repeated replies never duplicate entries. Entry contents and ordering stay as they are.

The leaderboard kept here is a plain list of entries with nothing to say which tournament it describes. Cloud_getLeaderboard takes a tournamentId, sends it to the server and then forgets it, while Cloud_getRank takes a tournamentId of its own and consults the cached list whenever that list has any entries. The two ids are never compared, and that missing comparison is the main cause of the problem.

Take a concrete case. The board for tournament 4 has been loaded and the player is stored on it with rank 2. Now Cloud_getRank is called for tournament 5. Today the check is only leaderboard.Count > 0, which holds, so the player's entry is found, the rank becomes 2, the done flag is set and no request goes out. The answer belongs to tournament 4 but is presented as the answer for tournament 5. Once the tournament is compared as well, 4 differs from 5, the cached list is passed over, bps stays false and the method moves on to its other way of resolving the rank.

The tournament scene asks for the rank in the current tournament and waits on doneFindingRank, so a wrong cached hit looks to it exactly like a correct one. Whether another screen loads boards of past tournaments still has to be checked, but the method accepts any id, and past tournaments are probably the reason it does. The guarantee should not depend on the order in which screens happen to be opened.

The second weakness lies in how replies are stored. Each reply adds its entries to whatever list the leaderboard field holds at that moment, not to a list of its own. If tournament 4 is requested and then tournament 5 before the first reply arrives, both replies append to the list created for the second request. With three entries for 4 and two for 5, the result is one list of five entries from two tournaments, and doneGettingLB is already true after the first reply.

I want to remember the id of the tournament the board was last requested for, in a private field next to the list. It is set at the moment the list is replaced by an empty one, so the id and the list always change together. It starts at -1, which is harmless because the list is empty then and the Count check already fails. The same field serves both needs: the rank lookup compares against it, and so does the reply handler.

When a reply arrives, its tournamentId is compared with the remembered one. If they match, the done flag is set and, on success, the parsed entries become the new leaderboard. If they differ, the reply is late for a board nobody is asking for any more, so it leaves both the list and the flag alone. In the example above, the reply for 4 changes nothing, and the reply for 5 produces its two entries and sets the flag.

Holding back the flag needs some care, because code that waits on it must not wait forever. The remembered id always belongs to the most recent request, and that request's own reply matches unless yet another one has replaced it. The flag is still set before the success check, so a failed latest request ends the wait just as it does now. The second assignment of the flag, after the entries are read, is redundant and can go.

The callback is a separate question. Today it runs after every successful reply, and a caller that passed one may be holding up its own work until it is invoked. I keep that, even for a late reply whose entries are discarded. The price is that such a callback may find the board empty or already holding the newer tournament. Dropping the callback silently seems worse to me, so the method's summary should state this behaviour plainly.

I considered a request counter instead of the tournament id, so that only the very latest request could ever store anything. That would also discard the first of two replies for the same tournament, and the first caller's callback would then see an empty board although its own data had arrived. Comparing ids avoids that. Two replies for the same tournament both qualify, and because each one replaces the list as a whole, the later one simply takes over without duplicates. A counter would also not help the rank lookup, which needs the tournament and not the sequence.

The around-player lists append in the same fashion, and the upper half makes the effect more visible because it is reversed after filling. Suppose the entries arrive with stored ranks 5, 4, 3. One reply gives 3, 4, 5. If a second identical reply comes while the list is already filled, the entries are appended and the whole list is turned round, giving 3, 4, 5, 5, 4, 3. When each reply builds a fresh list first, the second one gives 3, 4, 5 again. The lower half has no reversal, but it gains the same protection against duplicates.

All three places read an entry by the same rules: rank plus one, username, totalWins, totalLosses and userId, each only when its key is present. Since every one of them now needs to build a complete list before publishing it, a single private method that turns the reply array into a new list is the natural shape. It would be awkward to restate the replacement logic around three copies of the same field reading, and any later difference between them would show up as boards that disagree.

The content of an entry must not move. A server rank of 0 is still stored as 1, a missing key still leaves the field at whatever a new LeaderMeta starts with, and the order received is preserved by the shared method. The reversal of the upper half stays where it is, after the list is built, because it belongs to that half alone. The public lists keep their names and types; the scene, which inserts a row at the head of abovePlayer and renumbers belowPlayer, still works on ordinary lists.

One visible difference is that a successful reply installs a new list object where it used to fill the one created at request time. Code that reads the field after the wait notices nothing. Code that takes a reference to the list before the reply and keeps it would hold an empty list; that is probably not done anywhere, but it is worth checking. In return, a loop already running over the old list cannot be broken by a repeated reply. The other difference is that a rank lookup for a tournament other than the cached one may now cost a request, which is the correct price for a correct answer.

A test should replace the cloud call with something that lets replies be delivered in a chosen order. It should load a board for tournament 4 and show that a rank lookup for 4 uses it while one for 5 does not. It should request 4 and then 5, deliver 4 first, and check that the board is empty, doneGettingLB is still false and the callback has run, then deliver 5 and check its entries and the flag. Delivering the same around-player reply twice should leave each half with single entries in ascending order for the example above, and a server rank of 0 should read as 1 on all three lists.

@@ -56,6 +56,11 @@
     public List<CardData> strongerTourPVPList = new List<CardData>();
 
     public List<LeaderMeta> leaderboard = new List<LeaderMeta>();
+    /// <summary>
+    /// Id of the tournament that leaderboard was last requested for; -1 before the first request.
+    /// </summary>
+    private int leaderboardTourId = -1;
+
 	/// <summary>
 	/// Filled by Cloud_getLeaderboardAroundPlayer from the topHalf and bottomHalf arrays of the
 	/// reply.
@@ -622,13 +627,15 @@
 
     /// <summary>
     /// Fetches up to limit leaderboard entries for tournamentId into leaderboard, and runs callback
-    /// only after a successful reply.
+    /// only after a successful reply. If another tournament's board is requested meanwhile, the
+    /// entries of this reply are dropped, but callback still runs.
     /// </summary>
     public void Cloud_getLeaderboard(int limit, int tournamentId, System.Action callback, int score = - 1)
     {
         // A new list replaces the old one before the request, so leaderboard stays empty until the
         // reply has been parsed.
         leaderboard = new List<LeaderMeta>();
+        leaderboardTourId = tournamentId;
 		
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("user_id", my_player.playerObjectId);
@@ -639,44 +646,20 @@
 
 		RestAPI.CallFunctionAsync("tmt_GetLeaderboard", parameters, (bool success, string jsonData, string error) =>
 		{
-			doneGettingLB = true;
+			// A late reply for another tournament must neither end the wait for the newer request
+			// nor put its entries on that request's board.
+			bool isLatestBoard = tournamentId == leaderboardTourId;
+			if (isLatestBoard)
+			{
+				doneGettingLB = true;
+			}
 
 			if (success)
 			{
-				List<object> _attrs = Json.Deserialize(jsonData) as List<object>;
-				
-				for (int i = 0; i < _attrs.Count; i++)
+				if (isLatestBoard)
 				{
-					Dictionary<string, object> _data = _attrs[i] as Dictionary<string, object>;
-				
-					LeaderMeta lbmeta = new LeaderMeta();
-				
-					if (_data.ContainsKey("rank"))
-					{
-	                    // One is added to each stored rank, so an entry the server reports as rank
-	                    // 0 is stored as 1.
-	                    lbmeta.rank = int.Parse(_data["rank"].ToString()) + 1;
-					}
-					if (_data.ContainsKey("username"))
-					{
-						lbmeta.username = (string)_data["username"];
-					}
-                    if (_data.ContainsKey("totalWins"))
-                    {
-                        lbmeta.totalWins = int.Parse(_data["totalWins"].ToString());
-                    }
-                    if (_data.ContainsKey("totalLosses"))
-                    {
-                        lbmeta.totalLosses = int.Parse(_data["totalLosses"].ToString());
-                    }
-					if (_data.ContainsKey("userId"))
-					{
-						lbmeta.userId = (string)_data["userId"];
-					}
-					
-					leaderboard.Add (lbmeta);	
+					leaderboard = ParseLeaderEntries(Json.Deserialize(jsonData) as List<object>);
 				}
-				doneGettingLB = true;
 				if (callback != null)
 					callback ();
 			}
@@ -694,9 +677,10 @@
     public void Cloud_getRank(int score, int tournamentId)
     {
         bool bps = false;
-        // A match in the cached leaderboard sets the rank and the done flag and skips the request;
-        // these ranks already include the +1 added when the leaderboard was parsed.
-        if (leaderboard.Count > 0)
+        // The cached leaderboard counts only when it was requested for this same tournament. A
+        // match in it sets the rank and the done flag and skips the request; these ranks already
+        // include the +1 added when the leaderboard was parsed.
+        if (leaderboard.Count > 0 && leaderboardTourId == tournamentId)
         {
             foreach (LeaderMeta meta in leaderboard)
             {
@@ -878,35 +862,7 @@
 				{
 					List<object> _attrs = _data["topHalf"] as List<object>;
 					Debug.Log(_attrs.Count); 
-					for (int i = 0; i < _attrs.Count; i++)
-					{						
-						Dictionary<string, object> _dt = _attrs[i] as Dictionary<string, object>;
-					
-						LeaderMeta lbmeta = new LeaderMeta();
-						if (_dt.ContainsKey("rank"))
-						{
-							lbmeta.rank = int.Parse(_dt["rank"].ToString()) + 1;
-						}
-					
-						if (_dt.ContainsKey("username"))
-						{
-							lbmeta.username = (string)_dt["username"];
-						}
-                        if (_dt.ContainsKey("totalWins"))
-                        {
-                            lbmeta.totalWins = int.Parse(_dt["totalWins"].ToString());
-                        }
-                        if (_dt.ContainsKey("totalLosses"))
-                        {
-                            lbmeta.totalLosses = int.Parse(_dt["totalLosses"].ToString());
-                        }
-					    if (_dt.ContainsKey("userId"))
-					    {
-						    lbmeta.userId = (string)_dt["userId"];
-					    }
-						
-						abovePlayer.Add (lbmeta);	
-					}
+					abovePlayer = ParseLeaderEntries(_attrs);
 					
 					// The top half is stored in reverse of the order received; for example,
 					// entries arriving with ranks 5, 4, 3 end up as 3, 4, 5.
@@ -917,35 +873,7 @@
 				{
 					List<object> _attrs = _data["bottomHalf"] as List<object>;
 					Debug.Log (_attrs.Count); 
-					for (int i = 0; i < _attrs.Count; i++)
-					{						
-						Dictionary<string, object> _dt = _attrs[i] as Dictionary<string, object>;
-					
-						LeaderMeta lbmeta = new LeaderMeta();
-						if (_dt.ContainsKey("rank"))
-						{
-							lbmeta.rank = int.Parse(_dt["rank"].ToString()) + 1;
-						}
-					
-						if (_dt.ContainsKey("username"))
-						{
-							lbmeta.username = (string)_dt["username"];
-						}
-                        if (_dt.ContainsKey("totalWins"))
-                        {
-                            lbmeta.totalWins = int.Parse(_dt["totalWins"].ToString());
-                        }
-                        if (_dt.ContainsKey("totalLosses"))
-                        {
-                            lbmeta.totalLosses = int.Parse(_dt["totalLosses"].ToString());
-                        }
-                        if (_dt.ContainsKey("userId"))
-					    {
-						    lbmeta.userId = (string)_dt["userId"];
-					    }
-						
-						belowPlayer.Add (lbmeta);	
-					}
+					belowPlayer = ParseLeaderEntries(_attrs);
 				}
 			}
 			else
@@ -955,6 +883,46 @@
 			}
 		});
 	}
+
+    /// <summary>
+    /// Turns one leaderboard array of a reply into a new list, in the order received. The full
+    /// leaderboard and both halves around the player are read through it.
+    /// </summary>
+    private List<LeaderMeta> ParseLeaderEntries(List<object> entries)
+    {
+        List<LeaderMeta> leaders = new List<LeaderMeta>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Dictionary<string, object> _data = entries[i] as Dictionary<string, object>;
+            LeaderMeta lbmeta = new LeaderMeta();
+
+            if (_data.ContainsKey("rank"))
+            {
+                // One is added to each stored rank, so an entry the server reports as rank 0 is
+                // stored as 1.
+                lbmeta.rank = int.Parse(_data["rank"].ToString()) + 1;
+            }
+            if (_data.ContainsKey("username"))
+            {
+                lbmeta.username = (string)_data["username"];
+            }
+            if (_data.ContainsKey("totalWins"))
+            {
+                lbmeta.totalWins = int.Parse(_data["totalWins"].ToString());
+            }
+            if (_data.ContainsKey("totalLosses"))
+            {
+                lbmeta.totalLosses = int.Parse(_data["totalLosses"].ToString());
+            }
+            if (_data.ContainsKey("userId"))
+            {
+                lbmeta.userId = (string)_data["userId"];
+            }
+
+            leaders.Add(lbmeta);
+        }
+        return leaders;
+    }
 
     /// <summary>
     /// Adds one loss to the local entry and sends the new total to the server; it does nothing when
